A system contract knows how many pairing attempts it allows, but that rule is buried inside its validation check. Callers that retry pairing must restate it, and the runtime already hardcodes 24. The contract should report its own attempt bound and safely step to the next attempt.

Today the places that state how far PairingAttempt may go are the big condition in CheckDraw and the range check in FromJson. There the attempt must be at least 0 and below MaximumPairingAttempts when MayRefitPairing holds, and below 1 otherwise. MayRefitPairing itself depends on the coeval flag, the birth host and Count. The runtime that retries pairing works out its own last attempt with a literal 24 and a MayRefitPairing test. So the budget is stated three times, and only two copies follow the constant. If the constant or the refit rule ever changes, the retry loop can drive the contract into attempts that CheckDraw then rejects.

I want the contract to own this rule. An exclusive limit property, MayRefitPairing ? MaximumPairingAttempts : 1, gives callers the same bound CheckDraw uses, and CheckDraw reads it in place of its inline ternary, so both sides share one expression. I also want a small advance operation for the usual retry step. It moves PairingAttempt up by one only while the next value stays below the limit, and returns false otherwise without touching the field. Callers then cannot step past the budget. I leave the existing loop in the runtime alone. Its bound can move onto the new property later, and nothing about today's results changes. The FromJson range check sits inside a MayRefitPairing branch, where the limit equals MaximumPairingAttempts, so it needs no change.

Take some examples. For a non-coeval system, the birth system, or a single-star system, MayRefitPairing is false, so the limit is 1. At attempt 0 the advance returns false and the attempt stays 0, which CheckDraw still accepts. A coeval non-birth system with Count 3 has a limit of 24. At attempt 22 the advance gives 23 and returns true. At 23 it returns false and the attempt stays 23, the last value CheckDraw allows. If a caller has set a negative attempt, the advance moves it toward 0, and CheckDraw still rejects anything below 0.

Advancing does not clear Central. The stellar seeds and coeval type draws change with the attempt, so the caller still has to rebuild Central, as the runtime already does for each attempt. CheckDraw's root check covers only member 0, the native primary, which does not depend on the attempt. Tests should pin the limit for coeval against non-coeval, birth against non-birth, and Count 1 against Count above 1. They should also check that the advance stops exactly at limit minus one, and that CheckDraw's accept and reject behaviour is unchanged.

@@ -64,6 +64,29 @@
   }
 
   internal int PairingAttempt { get; set; }
+
+  /// <summary>
+  /// The exclusive upper bound on PairingAttempt for this system: the coeval budget when
+  /// refitting is allowed, otherwise 1 so only attempt 0 is valid.
+  /// </summary>
+  internal int PairingAttemptLimit
+  {
+   get { return MayRefitPairing ? MaximumPairingAttempts : 1; }
+  }
+
+  /// <summary>
+  /// Moves to the next pairing attempt when the budget allows it. Returns false and leaves
+  /// PairingAttempt unchanged once the last allowed attempt has been used.
+  /// </summary>
+  internal bool TryAdvancePairing()
+  {
+   if (PairingAttempt + 1 >= PairingAttemptLimit)
+   {
+    return false;
+   }
+   PairingAttempt++;
+   return true;
+  }
 
   internal string Path
   {
@@ -164,7 +187,7 @@
    P2Contract.Require(Count >= 1 && Count <= maximum &&
     _galaxySeed == galaxySeed &&
     PairingAttempt >= 0 &&
-    PairingAttempt < (MayRefitPairing ? MaximumPairingAttempts : 1) &&
+    PairingAttempt < PairingAttemptLimit &&
     Enum.IsDefined(typeof(EStarType), PrimaryType) &&
     Enum.IsDefined(typeof(ESpectrType), PrimarySpectrum) &&
     float.IsFinite(PrimaryMass) && PrimaryMass > 0f &&
